Several menu choices are tested in one direction only. Sound is switched back on before the next level, so nothing checks that muted sound stays muted after a level change. Only Credit's window is checked for keeping its hover. Only the middle environment and a single ball pick are checked. Nothing plays level 1 straight away.

I want cases for the other side of each choice: the other window, the last environment, switching from one ball to another, and playing the default level. A regression in any of these would not be caught today.

The menu tests follow one pattern. They drive the scenes with `Run` commands such as click, touch, key, wait and swipe. Then they read the result through `Find`, `Texture`, `PlayerPrefs.GetInt` and a few static fields. Most tests cover one happy path through one menu element. Looking at which paths are missing gives me the cases to add.

Sound first. `SpeakerTurnsTheSoundOffAndOn` turns the speaker off, checks that `sound` is stored as 0, and turns it back on before it moves to the next level. It then checks that "sound: Music plays music" shows up after "click Play". The other half is never exercised: turning the sound off and then changing level. If the next scene ignored the stored 0 and started the music anyway, every current test would still pass. The new case clicks the speaker once, runs "click Play" and "wait 0.1", and checks two things. The output must not contain "sound: Music plays music", and the `sound` pref must still read 0 after the load. Today the only check after a level change is a Contains on that same line. The new check is its negation under the opposite setting.

Hover next. `AnOpenWindowStopsTheHoverOfTheOtherButtons` opens Credit first, then shows that Score stays at "Score_normal" while Credit keeps "Credit_hover". That proves the rule for one window. A bug that special-cased the Credit button would slip through. The mirror case opens Score first and then clicks Credit. Score should then show "Score_hover", and Credit should stay at "Credit_normal". The texture names follow the `_hover` and `_normal` suffixes the file already uses, each for one button, so I assume the same pattern holds for the other button.

Environment. `EnvironmentIsChosenAndShownInTheGame` clicks next_arrow once and checks that 1 flows through: `evirnment` is 1, scene_picture is "envirnment1", and the room texture in the game is "envirnment1". `EnvironmentStopsAtTheEnds` shows the range runs from 0 to 2, but it only checks the pref and never carries the last value into the game. The new case clicks next_arrow twice. I expect `evirnment` to be 2, scene_picture to be "envirnment2", and the room texture to be "envirnment2" after "touch play_level" and "wait 0.1". If the game scene only knew about textures up to index 1, this would catch it. The present suite would not.

Ball. `BallIsChosenAndShownInTheGame` picks ball2 from the default state. It checks the lights, the `Rotate` speeds of 200 and 10, the `Ballm` pref and the in-game material. It never switches away from a ball that is already chosen. A selector that only turned the new light on and raised the new speed, without resetting the old ball, would pass. The new case clicks ball2 and then ball0. After that, light0 should be active and light2 inactive, ball0 should spin at 200 and ball2 back at 10, and `Ballm` should be 0. The bowling ball in the game should use the material named "ball0". This pins the reset of the previous choice.

Level. `LevelStaysAtOneGoingBack` shows that the gallery floor is level 1. `LevelIsChosenBySwipeAndButtonsAndPlayed` plays level 3 after moving there. No case plays the level the gallery opens on. If the stored `level` pref were only written when the level changed, a player who touched play_level right away would carry over a stale level. The new case runs "click Play" and "touch play_level". It expects "level loaded: GamePlay" in the output, `Gallery.currentLevel` still at 1, and the `level` pref at 1.

I am adding separate `[Fact]` methods rather than extending the existing tests. Appending switch-back steps to `BallIsChosenAndShownInTheGame` would tangle two behaviours, so a failure would no longer say which one broke. The file's style is one behaviour per fact, with a short comment where the reason is not obvious. Each new test sits right after the test it mirrors, so the pairs read together.

Some edge cases need care. In the sound case, `Run` probably returns only the output of the commands it was given, as the existing Contains and DoesNotContain checks rely on. So the music line from the first level, which is held in `started`, cannot leak into the new assertion. The 0.1 second wait matches the one the existing sound test uses before it expects music, so a missing music line is a real absence and not a timing gap. For the ball switch, both clicks happen in the same scene, the way the existing ball test clicks ball2, so no level reload resets the state between them.

To make the expected values concrete: with the ball, clicking ball2 and then ball0 gives `Ballm` = 2 after the first click and 0 after the second. The speeds go from ball2 = 200, ball0 = 10 to ball0 = 200, ball2 = 10. With the environment, one next_arrow yields 1 and "envirnment1", as today. Two yield 2 and "envirnment2". The existing stop-at-the-ends test says a third click would still leave it at 2.

Nothing outside the test file needs to change. No existing assertion is loosened or removed. Every call I use (`Run`, `Find`, `Texture`, `GetComponent<Rotate>`, `PlayerPrefs.GetInt`, `Gallery.currentLevel`) is already used in the same way elsewhere in the file.

@@ -21,6 +21,15 @@
 	}
 
 	[Fact]
+	public void SoundOffStaysOffInTheNextLevel()
+	{
+		Run("click speaker");
+		// With the sound off, the next level does not start the music again.
+		Assert.DoesNotContain("sound: Music plays music", Run("click Play", "wait 0.1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
 	public void MainMenuButtonsOpenWindowsUrlsAndLevels()
 	{
 		Assert.Contains("url: https://play.google.com/store/apps/developer?id=Example+Studio", Run("click More"));
@@ -43,6 +52,17 @@
 		// With Credit's window open, Score does not take the hover.
 		Assert.Equal("Score_normal", Texture("Score"));
 		Assert.Equal("Credit_hover", Texture("Credit"));
+	}
+
+	[Fact]
+	public void AnOpenScoreWindowKeepsItsHover()
+	{
+		Run("click Score");
+		Assert.Equal("Score_hover", Texture("Score"));
+		Run("click Credit");
+		// With Score's window open, Credit does not take the hover either.
+		Assert.Equal("Credit_normal", Texture("Credit"));
+		Assert.Equal("Score_hover", Texture("Score"));
 	}
 
 	[Fact]
@@ -118,6 +138,16 @@
 	}
 
 	[Fact]
+	public void LastEnvironmentIsShownInTheGame()
+	{
+		Run("click Play", "click next_arrow", "click next_arrow");
+		Assert.Equal(2, PlayerPrefs.GetInt("evirnment"));
+		Assert.Equal("envirnment2", Texture("scene_picture"));
+		Run("touch play_level", "wait 0.1");
+		Assert.Equal("envirnment2", Find("room").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
 	public void EnvironmentStopsAtTheEnds()
 	{
 		Run("click Play", "click back_arrow");
@@ -139,6 +169,20 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Ballm"));
 		Run("touch play_level", "wait 0.1");
 		Assert.Equal("ball2", Find("bowlingBall").renderer.material.name);
+	}
+
+	[Fact]
+	public void SwitchingBallsMovesTheLightAndTheSpin()
+	{
+		Run("click Play", "click ball2", "click ball0");
+		// The earlier choice loses its light and drops back to the slow spin.
+		Assert.True(Find("light0").active);
+		Assert.False(Find("light2").active);
+		Assert.Equal(200, Find("ball0").GetComponent<Rotate>().speed);
+		Assert.Equal(10, Find("ball2").GetComponent<Rotate>().speed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Ballm"));
+		Run("touch play_level", "wait 0.1");
+		Assert.Equal("ball0", Find("bowlingBall").renderer.material.name);
 	}
 
 	[Fact]
@@ -163,6 +207,15 @@
 	}
 
 	[Fact]
+	public void FirstLevelIsPlayedWithoutMoving()
+	{
+		// Playing straight away stores level 1, the level the gallery opens on.
+		Assert.Contains("level loaded: GamePlay", Run("click Play", "touch play_level"));
+		Assert.Equal(1, Gallery.currentLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
 	public void PlayerModeSetsTheStatusAndLoadsTheGame()
 	{
 		Assert.Contains("level loaded: Select_player_mode", Run("click Mode"));
